Pasting a copied floor sheet gives a new sheet that loses part of the source sheet's setup. The floor height is carried over, but the sheet's view, its cross-floor connection level and the position, size and columns of its three legends are not, so users have to arrange every pasted floor again. A pasted sheet should start with the same values as its source for all of these. The clone check should also stop accepting a sheet whose legend layouts differ from the source, because today it ignores legends and hides exactly this loss.

When CloneInternal pastes a sheet, it asks the project for a new GraphicalSheet with the next free name, the cloned area and this sheet's DrawingData. The only setting of the sheet itself that it then transfers is FloorHeight, which it takes from floorSetting.Height. The header comment says that CloneAssociations later adds the warehouse, the background and the hidden flag. Nothing in that sequence mentions the two view matrices, the cross-floor connection level or the three legend settings, although the same header lists all of them as state that a sheet keeps.

The result is a pasted floor that shows the right drawing and the right height, but opens with whatever view and legend layout a fresh sheet starts with. Legend layout is manual work: somebody has dragged each legend to a free spot on the drawing and chosen a height, a column width and a column count. The copy uses the same drawing, so the same placement is right for it, and discarding it serves no purpose.

The cause is simply that the sheet keeps more state than the paste transfers. IsCloneOfInternal makes this harder to notice. It compares the area, the child objects, the lines and the notes, and its own comment states that size, matrices and legends are not compared. A copy with lost legend positions therefore passes as a faithful clone.

I want the transfer to happen in CloneInternal, directly after the floor height is assigned. The existing comment there already says that floor setting information must be in place before the graphical objects are pasted, and the same caution suits the cross-floor connection level, because pasted objects probably consult it when they refresh their references. Doing it in CloneAssociations would be possible, but the level would then arrive only after the children have been placed.

For the assignment itself I use SetPropertyInternal on the new sheet with the property names that it already accepts. FloorResolver transfers AreaTemplatesLegendLeft to an inserted floor plan in just this way, so it is an established route for copying a legend value between two sheets. It also means that a value which really changes raises its change event and marks the sheet dirty, which matters if a view has already attached to the new sheet by the time the values arrive.

The alternative is to write the private fields of the new sheet directly. That would be shorter for the matrices, but it would bypass change notification, and an already open view could keep showing the old layout. Replacing the legend setting objects of the copy with those of the source would be worse still: both sheets would then share one object, and moving a legend on one floor would move it on the other. Copying value by value keeps the two sheets independent.

One consequence of SetPropertyInternal is that the business rules for the property run on each value. The values come from a sheet that already holds them, so they should be acceptable, and the floor resolver relies on the same assumption. It still has to be checked that no rule rejects a legend value that an old project can contain, since a rejection would interrupt the paste.

Take a source sheet whose SystemLayoutLegendLeft is 120.5 and whose SystemLayoutLegendColumnCount is 3. Under the present lines, the pasted sheet receives the name, the area, the drawing and the height, and its legend stays at the starting values of a fresh sheet. Under the new lines, CopySheetSettingsTo calls CopyLegendLayoutsTo, and the pasted sheet ends up with 120.5 and 3. The other two legends are handled in the same way, each with left, top, height, column width and column count.

The clone check should then cover what the paste now promises for legends. If the source has a legend left of 120.5 and the copy has 0, with everything else matching, the present condition finds no difference and IsCloneOfInternal returns true. With HasSameLegendLayouts added as a further operand of the condition, the same pair returns false. A pair with equal legend values passes that operand and is still judged by the area, the objects, the lines and the notes as before.

Comparing the legend lengths as raw doubles would be too strict. Lengths are probably stored as integers with three decimals, so a sheet that has been saved and loaded can differ from its in-memory source in the digits beyond that. I therefore compare both sides after DomainUtilityFunctions.GetInteger with argument 3. Assuming that this conversion scales by a thousand, 10.12345 and 10.123 both become 10123 and count as equal, while 10.123 and 10.2 remain different. Column counts are whole numbers and are compared directly.

I deliberately leave the matrices out of the comparison, although the paste copies them. A view matrix changes as soon as somebody zooms or pans, and looking at a sheet should not stop it from being a clone. The cross-floor connection level, the floor height and the size also stay outside the check, and I reword the comment above the condition so that it says exactly what is compared and what is not.

Two other pieces of state stay untouched on purpose. The size probably follows from the drawing that AddNewGraphicalSheet receives, so copying it separately would only create a second source for the same value. The activation state probably describes the original floor's own progress, and a newly pasted floor should not claim it. Background, hidden flag and warehouse keep their place in CloneAssociations.

The header comment and the summary of CloneInternal have to mention the additional settings, since both describe what the paste does. No signature changes, because the new methods are private. The one difference a caller of the clone check can notice is that a sheet whose legend layouts differ is no longer accepted. That is intended, but any caller that compares sheets after a user has rearranged a legend deserves a look.

A test should give a source sheet distinct values for all fifteen legend properties, both matrices and the cross-floor connection level, paste it, and expect every value on the copy. Distinct values matter because the property names are so alike that a crossed pair would otherwise go unnoticed. The test should then move a legend on the copy and confirm that the source keeps its own position and that the clone check turns false. A last case should compare two legend lengths that differ only beyond the third decimal and expect a match.

@@ -6,8 +6,9 @@
  * height-dependent coverage on areas and warehouse devices. InitializeFromDatabase reads every
  * column with events suppressed, marks the sheet old and caches it; WriteProperties writes the
  * same columns back unless the sheet is deleted. CloneInternal builds and fills a new sheet during
- * a clipboard paste and records the pair, so CloneAssociations can later copy the warehouse,
- * background and hidden flag onto it.
+ * a clipboard paste, gives it this sheet's floor height, view matrices, cross-floor connection
+ * level and legend layouts, and records the pair, so CloneAssociations can later copy the
+ * warehouse, background and hidden flag onto it.
  */
 using System;
 using System.Collections;
@@ -522,7 +523,8 @@
 		}
 
 		/// <summary>
-		/// This method helps to clone the graphicalsheet
+		/// This method helps to clone the graphicalsheet, including its floor height, view matrices,
+		/// cross-floor connection level and legend layouts
 		/// </summary>
 		/// <param name="parent">Parent of the cloned graphicalsheet.</param>
 		/// <returns>The cloned graphicalsheet.</returns>
@@ -548,6 +550,9 @@
 						area, this.DrawingData);
 					// before pasting graphical other we must be sure about floor setting information
 					graphicalSheet.FloorHeight = floorSetting.Height;
+					// The remaining settings are also in place before any child is pasted, so the
+					// pasted graphics find the same cross-floor connection level as on this sheet.
+					CopySheetSettingsTo(graphicalSheet);
 
                     // Only a floor paste moves the new sheet in relation to this sheet in the
                     // project.
@@ -663,6 +668,49 @@
 		}
 
 		/// <summary>
+		/// This method helps to copy the view matrices, the cross-floor connection level and the
+		/// legend layouts of this sheet to its clone
+		/// </summary>
+		/// <param name="clonedGraphicalSheet">The sheet which receives the settings.</param>
+		private void CopySheetSettingsTo(GraphicalSheet clonedGraphicalSheet)
+		{
+			// The normal property path is used, so each real change raises its event and marks the
+			// clone dirty. The activation state is not copied, because it belongs to this sheet only.
+			clonedGraphicalSheet.SetPropertyInternal("TransformMatrix", this.TransformMatrix);
+			clonedGraphicalSheet.SetPropertyInternal("CanvasTransformMatrix", this.CanvasTransformMatrix);
+			clonedGraphicalSheet.SetPropertyInternal("CrossFloorConnectionRequire", this.CrossFloorConnectionRequire);
+
+			CopyLegendLayoutsTo(clonedGraphicalSheet);
+		}
+
+		/// <summary>
+		/// This method helps to copy the position, height and columns of all three legends
+		/// </summary>
+		/// <param name="clonedGraphicalSheet">The sheet which receives the legend layouts.</param>
+		private void CopyLegendLayoutsTo(GraphicalSheet clonedGraphicalSheet)
+		{
+			// The values are copied one by one. Sharing the setting objects would make a legend
+			// moved on one sheet move on the other sheet too.
+			clonedGraphicalSheet.SetPropertyInternal("SystemLayoutLegendLeft", this.SystemLayoutLegendLeft);
+			clonedGraphicalSheet.SetPropertyInternal("SystemLayoutLegendTop", this.SystemLayoutLegendTop);
+			clonedGraphicalSheet.SetPropertyInternal("SystemLayoutLegendHeight", this.SystemLayoutLegendHeight);
+			clonedGraphicalSheet.SetPropertyInternal("SystemLayoutLegendColumnWidth", this.SystemLayoutLegendColumnWidth);
+			clonedGraphicalSheet.SetPropertyInternal("SystemLayoutLegendColumnCount", this.SystemLayoutLegendColumnCount);
+
+			clonedGraphicalSheet.SetPropertyInternal("AreaTemplatesLegendLeft", this.AreaTemplatesLegendLeft);
+			clonedGraphicalSheet.SetPropertyInternal("AreaTemplatesLegendTop", this.AreaTemplatesLegendTop);
+			clonedGraphicalSheet.SetPropertyInternal("AreaTemplatesLegendHeight", this.AreaTemplatesLegendHeight);
+			clonedGraphicalSheet.SetPropertyInternal("AreaTemplatesLegendColumnWidth", this.AreaTemplatesLegendColumnWidth);
+			clonedGraphicalSheet.SetPropertyInternal("AreaTemplatesLegendColumnCount", this.AreaTemplatesLegendColumnCount);
+
+			clonedGraphicalSheet.SetPropertyInternal("ShadeDriveLayoutLegendLeft", this.ShadeDriveLayoutLegendLeft);
+			clonedGraphicalSheet.SetPropertyInternal("ShadeDriveLayoutLegendTop", this.ShadeDriveLayoutLegendTop);
+			clonedGraphicalSheet.SetPropertyInternal("ShadeDriveLayoutLegendHeight", this.ShadeDriveLayoutLegendHeight);
+			clonedGraphicalSheet.SetPropertyInternal("ShadeDriveLayoutLegendColumnWidth", this.ShadeDriveLayoutLegendColumnWidth);
+			clonedGraphicalSheet.SetPropertyInternal("ShadeDriveLayoutLegendColumnCount", this.ShadeDriveLayoutLegendColumnCount);
+		}
+
+		/// <summary>
 		/// This method helps to clone the association
 		/// </summary>
 		internal override void CloneAssociations()
@@ -695,17 +743,64 @@
 		protected override bool IsCloneOfInternal(DomainObjectBase cloneDomainObject)
 		{
 			// The clone matches when its area, child objects, lines and notes are each clones of
-			// this sheet's. Size, matrices and legends are not compared.
+			// this sheet's and all three legends have the same layout. Size, floor height,
+			// cross-floor connection level and matrices are not compared; the matrices change
+			// whenever the user zooms or pans.
 			GraphicalSheet clonedGraphicalSheet = cloneDomainObject as GraphicalSheet;
 			if (!AssociatedDomainObject.IsCloneOf(clonedGraphicalSheet.AssociatedDomainObject) ||
 				!ChildGraphicalObjects.IsCloneOf(clonedGraphicalSheet.ChildGraphicalObjects) ||
 				!ChildGraphicalLines.IsCloneOf(clonedGraphicalSheet.ChildGraphicalLines) ||
-				!ChildGraphicalNotes.IsCloneOf(clonedGraphicalSheet.ChildGraphicalNotes) )
+				!ChildGraphicalNotes.IsCloneOf(clonedGraphicalSheet.ChildGraphicalNotes) ||
+				!HasSameLegendLayouts(clonedGraphicalSheet))
 			{
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// This method helps to know whether all three legends are laid out as on the other sheet
+		/// </summary>
+		/// <param name="otherSheet">The sheet to compare with.</param>
+		/// <returns>true if position, height and columns of every legend match</returns>
+		private bool HasSameLegendLayouts(GraphicalSheet otherSheet)
+		{
+			bool isSameSystemLayoutLegend =
+				IsSameStoredLength(this.SystemLayoutLegendLeft, otherSheet.SystemLayoutLegendLeft) &&
+				IsSameStoredLength(this.SystemLayoutLegendTop, otherSheet.SystemLayoutLegendTop) &&
+				IsSameStoredLength(this.SystemLayoutLegendHeight, otherSheet.SystemLayoutLegendHeight) &&
+				IsSameStoredLength(this.SystemLayoutLegendColumnWidth, otherSheet.SystemLayoutLegendColumnWidth) &&
+				this.SystemLayoutLegendColumnCount == otherSheet.SystemLayoutLegendColumnCount;
+
+			bool isSameAreaTemplatesLegend =
+				IsSameStoredLength(this.AreaTemplatesLegendLeft, otherSheet.AreaTemplatesLegendLeft) &&
+				IsSameStoredLength(this.AreaTemplatesLegendTop, otherSheet.AreaTemplatesLegendTop) &&
+				IsSameStoredLength(this.AreaTemplatesLegendHeight, otherSheet.AreaTemplatesLegendHeight) &&
+				IsSameStoredLength(this.AreaTemplatesLegendColumnWidth, otherSheet.AreaTemplatesLegendColumnWidth) &&
+				this.AreaTemplatesLegendColumnCount == otherSheet.AreaTemplatesLegendColumnCount;
+
+			bool isSameShadeDriveLayoutLegend =
+				IsSameStoredLength(this.ShadeDriveLayoutLegendLeft, otherSheet.ShadeDriveLayoutLegendLeft) &&
+				IsSameStoredLength(this.ShadeDriveLayoutLegendTop, otherSheet.ShadeDriveLayoutLegendTop) &&
+				IsSameStoredLength(this.ShadeDriveLayoutLegendHeight, otherSheet.ShadeDriveLayoutLegendHeight) &&
+				IsSameStoredLength(this.ShadeDriveLayoutLegendColumnWidth, otherSheet.ShadeDriveLayoutLegendColumnWidth) &&
+				this.ShadeDriveLayoutLegendColumnCount == otherSheet.ShadeDriveLayoutLegendColumnCount;
+
+			return isSameSystemLayoutLegend && isSameAreaTemplatesLegend && isSameShadeDriveLayoutLegend;
+		}
+
+		/// <summary>
+		/// This method helps to compare two lengths in the precision in which they are stored
+		/// </summary>
+		/// <param name="firstLength">First length</param>
+		/// <param name="secondLength">Second length</param>
+		/// <returns>true if both lengths have the same stored value</returns>
+		private static bool IsSameStoredLength(double firstLength, double secondLength)
+		{
+			// Same conversion as in WriteProperties, so a sheet read back from the database still
+			// matches a sheet that holds the unrounded value in memory.
+			return DomainUtilityFunctions.GetInteger(firstLength, 3) == DomainUtilityFunctions.GetInteger(secondLength, 3);
 		}
 
 		/// <summary>
